When the user picks another building in the export settings, the system chosen for the previous building stays selected, even if the new building has no such system. The export can then carry a building and system that do not belong together, and nothing points it out.

The system should follow the building. Keep the current system if the new building also has it. Otherwise, or when no system is chosen, take the new building's first system, or leave the system empty if it has none. The model floors must receive the matching pair. The defaults chosen at start-up should stay as they are.

The list of systems comes from the BIM service through GetSystems(BuildingName), so it changes whenever the building does. The chosen system does not. The BuildingName setter stores the new value and calls ReloadFloorsData, and the comment on SystemValues even states that the setter leaves SystemName alone. The dropdown therefore offers the right systems for the new building while the selected value may still come from the old one.

Take building A with the systems HVAC and Power, and building B with Water and Power. The constructor picks A and then HVAC. If the user now switches to B, SystemName remains HVAC, which B does not have, and the setter goes straight on to ReloadFloorsData, so the floors are given B together with HVAC. The view model that holds these settings walks over BimModel.Floors.Values, so a wrong pair on the floors does not stay inside the settings object.

With the new setter the same switch gives Water, the first system of B. If the user had chosen Power under A, the switch to B leaves Power in place, because B has it too. I want that second case as much as the first: always jumping to the first system would be simpler, but it would throw away a choice that is still valid, and buildings in one project probably share many system names. A building with no systems gives an empty SystemName, which is more honest than a leftover name. The comparison is exact string equality through Contains, so a name that differs only in case counts as a different system.

The rule goes into a small helper, SelectSystem, which reads the systems of the current building and returns the name to use. An empty current name never counts as a valid choice, even if the service were to list an empty entry, so it falls through to the first system. That also means a user who has no system selected gets one on the next change of building. I accept that, since it is the same default the constructor applies. A null first entry becomes an empty string, which matches the constructor's present habit of ignoring null and empty names.

In the setter I assign the _systemName field and not the SystemName property. Going through the property would trigger its own floor reload, and the one at the end of the building setter would follow. Assigning the field first and then calling ReloadFloorsData once means the floors only ever see the finished pair. The order matters: _buildingName has to be stored before SelectSystem runs, because the system list is read through BuildingName.

The alternative is to leave the value alone and merely reject or flag a bad pair later, at export time. That would make the user repair something the settings can already work out, and the floors would hold the wrong system until then. Clearing the system on every change of building is another option, but it loses valid choices and would leave the floors without a system until the user picks again.

The constructor has to follow, because its second half would otherwise repeat what the building setter now does. When a building exists, setting BuildingName picks the first system as well, so the result is the same as today with one floor reload where there are two. When the service returns no buildings, the present code still asks for the systems of the empty building and takes the first one if it is not empty. I keep that by assigning SystemName from SelectSystem in the else branch. The comments about the second reload and about SystemName staying unchanged become false, so they change too.

Tests with a fake BIM service should pin down the switch from A to B starting from HVAC and from Power, a target building without systems, and construction both with and without buildings. In each case they should check the system on the floors as well as SystemName itself. One thing still has to be checked by hand: whether the property grid rereads SystemName after BuildingName changes, since the new value is set from inside another property's setter.

@@ -52,17 +52,14 @@
             // The first building is picked by default before the system, because the system list
             // depends on the chosen building.
             var defBuilding = BuildingValues.FirstOrDefault();
-            // When the service returns no buildings, BuildingName stays empty and no floor
-            // remapping happens here.
+            // Setting BuildingName also picks the first system of that building, so the floors get
+            // both names in one pass. For example, buildings A and B give BuildingName A and the
+            // first system of A. When the service returns no buildings, BuildingName stays empty
+            // and the system is picked from the list the service gives for an empty building.
             if (!string.IsNullOrEmpty(defBuilding))
                 BuildingName = defBuilding;
-
-            // The system list is read for the building chosen just above. For example, buildings A
-            // and B give BuildingName A, then the systems of A. Setting SystemName runs
-            // ReloadFloorsData a second time, so the floors end up with both names.
-            var defSystem = SystemValues.FirstOrDefault();
-            if (!string.IsNullOrEmpty(defSystem))
-                SystemName = defSystem;
+            else
+                SystemName = SelectSystem();
 
         }
         public CadLibBimModel BimModel { get; }
@@ -167,6 +164,9 @@
                 if (_buildingName == value)
                     return;
                 _buildingName = value;
+                // The system must belong to the new building. The field is written directly, so the
+                // floors are remapped once, with the building and system already matching.
+                _systemName = SelectSystem();
                 // Changing the building or the system rewrites the floor mapping on every model
                 // floor.
                 ReloadFloorsData();
@@ -195,7 +195,8 @@
         }
         /// <summary>
         /// Depends on BuildingName, so this list changes with the building. The BuildingName setter
-        /// does not change SystemName.
+        /// keeps SystemName when the new list contains it and otherwise replaces it, see
+        /// SelectSystem.
         /// </summary>
         private List<string> SystemValues => _bim.GetSystems(BuildingName);
 
@@ -289,6 +290,21 @@
         #endregion
 
         #region Инфраструктура
+
+        /// <summary>
+        /// Returns the system to use with the current building: the chosen system when the building
+        /// has it, otherwise the first system of the building, or empty when it has none.
+        /// </summary>
+        private string SelectSystem()
+        {
+            // The list is queried from the BIM service on each read, so it is read only once here.
+            var systems = SystemValues;
+            // Matching uses exact string equality. For example, with Power chosen, a building with
+            // Water and Power keeps Power, and a building with only Water gives Water.
+            if (!string.IsNullOrEmpty(_systemName) && systems.Contains(_systemName))
+                return _systemName;
+            return systems.FirstOrDefault() ?? string.Empty;
+        }
 
 
         /// <summary>
